During a swarm recall, all docked members sink into the host together at a fixed pace of one unit per second, and neither can be changed per ship. Designers need to set how fast members are lowered and, if they wish, have them go in one after another, so large and small hosts can recall differently. Ships already set up must recall exactly as they do now.

The pacing of a recall is baked into the loop over the swarm members. Each unreleased member has its local y reduced by Time.deltaTime, which is one unit per second, and every such member is reduced in the same pass. The serialized fields near m_regenerateOnRecalled give a designer nothing to influence either fact. A host whose members ride high is therefore slow to finish, and a host with many members always swallows them as one block.

I want two settings, both defaulting to present behaviour: a lowering speed of 1 and a one-at-a-time switch that is off. They belong together, because lowering in turn at the fixed pace makes the total time grow with the number of members, and the speed is what keeps that usable. A fixed total duration would be another route, but it needs state that is reset whenever the recall begins or is cancelled. The loop already derives everything from the current heights, and a local flag recording that a member has been lowered in this pass keeps it that way.

Take two unreleased members at local y 2 with a frame time of 0.25. Today the first pass puts both at 1.75, and both reach 0 on the eighth pass, after two seconds. With the defaults the numbers are identical, since the step is multiplied by 1. With speed 4 and the switch on, the first pass gives 1 and 2, the second 0 and 2, the third 0 and 1, and the fourth 0 and 0, so lowering ends after one second.

The turn has to go only to a member that is above zero; otherwise one already at rest at the head of the list would hold it forever. A member at or below zero still ends up at exactly 0, as it does now. A waiting member must still count as unfinished, which follows because its height stays positive and reaches the same else branch. It also still has local x and z written to zero while it waits, so it is centred at once, like the others. If an earlier member in the list becomes unreleased midway, it takes the turn and a later, half-lowered one pauses; I accept that, though the order from GetAllSwarmMembers is probably stable and that should be checked. A speed of zero or less would leave a raised member up for good, so the field comment has to say so.

The summary at the top and the comment about one unit per second both become inaccurate and need rewording. The existing swarm test sets only the host, ship, target finder and align distance on this instruction, so it runs on the defaults. New tests should pin the default step for two members, the order and finishing pass of the example above, and a list whose first member already sits at zero with the switch on.

@@ -1,8 +1,9 @@
 /*
  * Recalls a swarm. DoBegin sets the host's recalling flag, and DoCancel and DoFinish clear it.
  * DoFinish can also regenerate drones. Each frame, Run holds the ship at m_alignDistance from a
- * visible target on the side the ship is approaching from. It also lowers every unreleased
- * member's local height toward zero. The instruction finishes only when no member is released and
+ * visible target on the side the ship is approaching from. It also lowers the unreleased members'
+ * local height toward zero at m_lowerSpeed, all together or, with m_lowerOneAtATime, one after
+ * another. The instruction finishes only when no member is released and
  * every member sits at height zero.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     [SerializeField]
     private bool m_regenerateOnRecalled = false;
+
+    // Units per second at which members are lowered. Must be above zero, or a raised member never
+    // reaches height zero and the recall does not finish.
+    [SerializeField]
+    private float m_lowerSpeed = 1f;
+
+    // Lowers members one after another, in list order, instead of all together.
+    [SerializeField]
+    private bool m_lowerOneAtATime = false;
 
     public override bool CanCancel()
     {
@@ -72,15 +82,25 @@
         // An empty member list leaves this true, so the recall finishes on its first Run.
         bool isFinished = true;
 
+        // Whether a member has already been lowered during this Run.
+        bool hasLowered = false;
+
         foreach (var member in m_swarmHost.GetAllSwarmMembers())
         {
             var getMember = member.GetComponent<SwarmMember>();
             if (!getMember.IsReleased())
             {
-                // Lowers height by 1 unit per second, so a member at local y 2 takes about 2
-                // seconds to reach 0. Writing the new position also zeroes local x and z.
+                // Lowers height by m_lowerSpeed units per second, so at speed 1 a member at local
+                // y 2 takes about 2 seconds to reach 0. Writing the new position also zeroes local
+                // x and z, even for a member that is still waiting for its turn.
                 float pos = getMember.transform.localPosition.y;
-                pos -= Time.deltaTime;
+
+                // Members already at zero do not use up the turn.
+                if (pos > 0 && !(m_lowerOneAtATime && hasLowered))
+                {
+                    pos -= Time.deltaTime * m_lowerSpeed;
+                    hasLowered = true;
+                }
 
                 if (pos <= 0)
                 {
